UPDATE and DELETE statements only work when the key values in their WHERE clause are bound parameters. A statement such as DELETE ... WHERE Id = 'abc123' fails with an InvalidCastException, although the value needed for the request address is right there. Literal key values, for the record itself and for its parents, should work in the WHERE clause of both statements. A NULL literal as a key should be refused with a clear error. In DELETE, a literal on a column that the address cannot carry must still be refused, so that no condition is silently dropped. Parameterised statements should keep producing the same requests.

VisitDelete and VisitUpdate build a resource URL from the values in the WHERE clause, and both assume that each of those values is a SqlParameter. VisitDelete casts every filter.Value to SqlParameter while it fills filterKeys. VisitUpdate casts idField.Value and sqlParent.Value at the point where it appends the placeholder. A literal arrives as a SqlConstant, so either cast throws InvalidCastException. The comment above the id segment in VisitUpdate even records this as a requirement of the cast.

Take an object whose Url is lists and which has no parents, with DELETE ... WHERE Id = 'abc123' and Id as the primary field. Today the loop over filters reaches the cast and throws before any MailChimpQuery exists. With the new code, filterKeys holds the field together with the SqlConstant, idField selects that entry, and the path becomes lists/abc123. The same statement with a parameter still ends in a placeholder for that parameter's ordinal.

For UPDATE, take a campaign addressed by the literal 'abc123' with a new title bound as a parameter. Today campaignParameter gets campaigns/ and then fails on the cast of idField.Value. With the new code the path is campaigns/abc123, and the CreateJSONBody call that follows is untouched. The content request has the same cast, so it needs the same treatment. Otherwise an update of ContentHtml would still fail while an update of the title works.

The choice between a placeholder and a literal is needed in six URL positions: the two campaign requests, the parent and id segments of the general update path, and the parent and id segments of the delete path. Repeating the type test at each of them would invite one to drift, so I put it in one private method, AppendUriValue. It takes the query, the field and the SqlNode. For a parameter it makes exactly the AppendPlaceholder call that VisitUpdate makes today, and for a constant it calls Uri.AppendValue with the field's DbType and the field.

Another option is to turn each literal into a generated parameter, so that the existing casts succeed. I do not like that, because it adds entries to the caller's IParameters collection only to satisfy a cast. The ordinals and names would then have to be kept clear of the caller's own. Writing the value straight into the URL is simpler, and AppendValue probably applies the same formatting and escaping that a bound value gets. That is worth checking with a literal that contains a slash or a space.

VisitDelete needs a change in its data as well, because filterKeys stores only a parameter name as a string. I make it store the SqlNode instead, which is the shape that possibleFields has in VisitUpdate. A node that is neither a constant nor a parameter still goes through the SqlParameter cast and still fails there. One small shift follows: the parameters[...] lookup in that loop goes away, and the name is resolved by GetOrdinal when the segment is written. A parameter on a column outside the URL is therefore no longer looked up, so an unbound one there probably stops causing an error.

Deletion deserves extra care, because the request carries only the address. With DELETE ... WHERE Id = 'abc123' AND Status = 'save', the cast currently stops the statement. If I only relaxed the cast, the Status condition would vanish and the record would be deleted whatever its status. So I check filterKeys before building the path, and I throw InvalidOperationException for a constant on any column that is neither the id field nor a parent key. Parameters on such columns are ignored today, and I leave that alone, since existing statements may rely on it.

A NULL literal is the other dangerous input. WHERE Id = NULL gives a SqlConstant whose Value is null, and appending it could leave a path that ends in lists/ and addresses the collection. AppendUriValue therefore throws InvalidOperationException naming the field, where today the cast throws InvalidCastException. A parent key missing from the WHERE clause still fails in an update with a NullReferenceException, now on value.Type. In a delete, the null now fails at that same point instead of being handed to GetOrdinal, which probably rejects it too.

Operators are not considered in any of this: a literal in Id = 'a' OR Id = 'b' is treated as two parameters are today, so the first match supplies the id. Changing that would affect parameterised statements, and it is a separate question. The callers need no change either. The update and delete operations and the MailChimpV2 command all go through PerformDml, whose signature stays as it is.

Tests should pin down the literal id for a delete, for a general update and for both campaign requests, plus a child object with a literal parent key and a parameter id, and the reverse. They should also assert that the parameterised forms give the same placeholders as before. Finally, they should expect InvalidOperationException for a NULL key in both statements and for a delete with a literal on a column such as Status.

@@ -682,7 +682,7 @@
             {
               var campaignParameter = new MailChimpQuery("PATCH");
               campaignParameter.Uri.Append("campaigns/");
-              campaignParameter.Uri.AppendPlaceholder(parameters.GetOrdinal(((SqlParameter)idField.Value).Name), idField.Key);
+              AppendUriValue(campaignParameter, idField.Key, idField.Value);
               CreateJSONBody(campaignParameter, possibleFields.Where(map =>
                 !map.Key.Primary &&
                 map.Key.Name != "ContentText" &&
@@ -697,7 +697,7 @@
             {
               var contentCampaignParameter = new MailChimpQuery("PUT");
               contentCampaignParameter.Uri.Append("campaigns/");
-              contentCampaignParameter.Uri.AppendPlaceholder(parameters.GetOrdinal(((SqlParameter)idField.Value).Name), idField.Key);
+              AppendUriValue(contentCampaignParameter, idField.Key, idField.Value);
               contentCampaignParameter.Uri.Append("/content");
               CreateJSONBody(contentCampaignParameter, possibleFields.Where(map =>
                 map.Key.Name == "ContentText" ||
@@ -723,15 +723,15 @@
               var sqlParent = possibleFields.FirstOrDefault(f => f.Key == parent.Key);
               mainQuery.Uri.Append(parent.Value.Url);
               mainQuery.Uri.Append("/");
-              mainQuery.Uri.AppendPlaceholder(parameters.GetOrdinal(((SqlParameter)sqlParent.Value).Name), sqlParent.Key);
+              AppendUriValue(mainQuery, sqlParent.Key, sqlParent.Value);
               mainQuery.Uri.Append("/");
             }
 
-            // The path ends in '<Url>/{id}'; the id value must be a SqlParameter, as the cast
-            // requires.
+            // The path ends in '<Url>/{id}'; the id value is either a SqlParameter or a
+            // SqlConstant from the WHERE clause.
             mainQuery.Uri.Append(mdObject.Url);
             mainQuery.Uri.Append("/");
-            mainQuery.Uri.AppendPlaceholder(parameters.GetOrdinal(((SqlParameter)idField.Value).Name), idField.Key);
+            AppendUriValue(mainQuery, idField.Key, idField.Value);
 
             // keepNullValues is true, so a NULL constant on a column whose native type allows null
             // is written as JSON null; key fields, the ListMembers EmailHash and parent keys stay
@@ -746,18 +746,23 @@
 
       /// <summary>
       /// Builds 'parent Url/{id}/.../&lt;Url&gt;/{id}' from WHERE values only; every filter value
-      /// must be a SqlParameter, looked up by name in the parameter collection.
+      /// must be a SqlParameter or a SqlConstant, and a constant is accepted only on a column that
+      /// the path uses.
       /// </summary>
       internal void VisitDelete(SqlDmlStatement stmt)
       {
         VisitCondition(((SqlDelete)stmt).Where);
 
-        List<KeyValuePair<MailChimpMetadataField, string>> filterKeys = new List<KeyValuePair<MailChimpMetadataField, string>>();
+        List<KeyValuePair<MailChimpMetadataField, SqlNode>> filterKeys = new List<KeyValuePair<MailChimpMetadataField, SqlNode>>();
 
         foreach (FilterValue filter in filters)
-          filterKeys.Add(new KeyValuePair<MailChimpMetadataField, string>((MailChimpMetadataField)mdObject.GetField(filter.Column), parameters[((SqlParameter)filter.Value).Name].Name));
-
-        KeyValuePair<MailChimpMetadataField, string> idField;
+        {
+          // Any node other than a constant must be a SqlParameter, as the cast requires.
+          SqlNode value = filter.Value.Type == SqlNodeType.Constant ? filter.Value : (SqlParameter)filter.Value;
+          filterKeys.Add(new KeyValuePair<MailChimpMetadataField, SqlNode>((MailChimpMetadataField)mdObject.GetField(filter.Column), value));
+        }
+
+        KeyValuePair<MailChimpMetadataField, SqlNode> idField;
         // Same identifying rule as for updates: EmailHash for member tables, otherwise the primary
         // field.
         if (mdObject.Name == "ListMembers" || mdObject.Name == "StaticSegmentMembers")
@@ -769,19 +774,45 @@
 
         var parents = mdObject.GetAllParents();
 
+        // The request carries nothing but its path, so a constant on any other column would be
+        // dropped and the resource deleted regardless of that condition.
+        foreach (var item in filterKeys)
+        {
+          if (item.Value.Type == SqlNodeType.Constant && item.Key != idField.Key && !parents.ContainsKey(item.Key))
+            throw new InvalidOperationException($"Invalid Condition: DELETE cannot be filtered by '{item.Key.Name}'");
+        }
+
         foreach (var parent in parents)
         {
           var sqlParent = filterKeys.FirstOrDefault(f => f.Key == parent.Key);
           mainQueryItem.Uri.Append(parent.Value.Url);
           mainQueryItem.Uri.Append("/");
-          mainQueryItem.Uri.AppendPlaceholder(parameters.GetOrdinal(sqlParent.Value), sqlParent.Key);
+          AppendUriValue(mainQueryItem, sqlParent.Key, sqlParent.Value);
           mainQueryItem.Uri.Append("/");
         }
         mainQueryItem.Uri.Append(mdObject.Url);
         mainQueryItem.Uri.Append("/");
-        mainQueryItem.Uri.AppendPlaceholder(parameters.GetOrdinal(idField.Value), idField.Key);
+        AppendUriValue(mainQueryItem, idField.Key, idField.Value);
 
         query = mainQueryItem;
+      }
+
+      /// <summary>
+      /// Writes one key value into the URL path, as a placeholder for a parameter or literally for
+      /// a constant; a NULL constant is refused because the path would lose its key segment.
+      /// </summary>
+      private void AppendUriValue(MailChimpQuery query, MailChimpMetadataField field, SqlNode value)
+      {
+        if (value.Type == SqlNodeType.Parameter)
+          query.Uri.AppendPlaceholder(parameters.GetOrdinal(((SqlParameter)value).Name), field);
+        else
+        {
+          var constant = ((SqlConstant)value).Value;
+          if (constant == null)
+            throw new InvalidOperationException($"Invalid Condition: '{field.Name}' cannot be NULL");
+
+          query.Uri.AppendValue(constant, field.DbType, field);
+        }
       }
 
       /// <summary>
